SQLite keeps a storage type per value, yet several getters on the reader still fail or give nonsense on forms it commonly holds. A blob read as a string yields the text System.Byte[], the text 1 is no boolean, a numeric date throws, and a 16-byte blob is no Guid. GetString, GetBoolean, GetDateTime and GetGuid should accept these. GetBytes should read text and GetChars should read blobs, both as UTF-8. A numeric date means a Julian day if that falls in years 1 to 9999, otherwise Unix seconds. Values that already read correctly must not change.

The point of this wrapper is that a typed getter copes with whatever SQLite has stored, because the storage type belongs to the value and not to the column. The present getters do that only as far as Convert goes. Convert knows the ordinary .NET conversions, but it knows nothing about how SQLite databases usually represent booleans, dates, identifiers or text in a blob, and that is where the gaps are.

GetString is the worst case because it fails silently. It hands the raw value to Convert.ToString, and for a byte array that falls back to the type name. A blob holding the three bytes 61 62 63 in hex therefore comes back as System.Byte[] instead of abc. Nobody can be relying on that result in a useful way, so decoding the blob as UTF-8 is a safe replacement. Bytes that are not valid UTF-8 become replacement characters, which is still more informative than a type name.

GetBoolean already treats a stored integer as zero or non-zero, and its comment ties that to the true=1;false=0 substitution. The same 1 kept in a text column throws FormatException, since Convert accepts only True or False as text. I want numeric text to follow the integer rule: 0 and 0.0 are false, 1 and 2 are true. I try the number first and leave everything else to Convert, so True and False still read as they do, and yes still throws FormatException. I parse as decimal and not double because a double parse would also accept words such as NaN and turn them into true.

GetDateTime passes a number to Convert.ToDateTime, and every numeric type refuses that with InvalidCastException. SQLite has no date storage type; its own date functions work with text, Julian day numbers and Unix seconds. The getter handles only the text form, plus a DateTime if the wrapped reader already produces one.

The obvious rule would be to split by storage type, reading a real as a Julian day and an integer as Unix seconds. I decide against it because of column affinity. A column with numeric affinity stores the real 2451545.0 as the integer 2451545, so a Julian day that falls exactly on noon would be taken for a moment in January 1970. The reverse happens in a column with real affinity, where whole Unix seconds come back as a double. The .NET type of the value is simply not reliable evidence here.

So I decide by magnitude. DateTime spans the Julian days from 1721425.5 up to, but not including, 5373484.5, which is the start of year 10000. A number in that range is a Julian day, and anything else is Unix seconds. The price is a small ambiguity: Unix times from late on 20 January to early on 4 March 1970 read as Julian days. I accept that, and I write it down next to the constants, because those few weeks are far less likely in real data than a whole Julian day in a numeric column. Zero stays outside the range, so it reads as 1 January 1970.

With concrete values, the double 2451545.0 throws InvalidCastException today. Under the new rule the difference from 2440587.5 is 10957.5 days, which gives 1 January 2000 at 12:00. The long 946684800 also throws today, lies above the Julian range and becomes 1 January 2000 at 00:00. A count of milliseconds such as 946684800000 is too large for DateTime when taken as seconds, so it ends in ArgumentOutOfRangeException and not in a plausible wrong date.

I considered DateTime.FromOADate for the Julian case, since it needs only a shift of origin. It treats the fraction of a negative value as an absolute time of day, which gives wrong times before the end of 1899. Adding milliseconds to a fixed epoch has no such kink. I round to whole milliseconds because a double of this size resolves a day only to some tens of microseconds, and without rounding, ten in the morning could come out slightly off.

The resulting Kind is Unspecified. Text without a zone is parsed to Unspecified as well, so the same moment stored as plain text, as a Julian day or as Unix seconds gives equal values with an equal Kind. Marking only the numeric forms as UTC would make callers treat them differently depending on storage, which is what this class exists to hide.

GetGuid returns a stored Guid directly and otherwise parses the text of the value. For a byte array that text is again System.Byte[], so a Guid kept in its 16-byte binary form throws FormatException. I build it from the bytes when there are exactly 16, using the layout that Guid.ToByteArray writes. A blob of another length goes through the same text decoding as GetString, so a 36-byte blob holding a written-out Guid also parses, while other content still fails as malformed text and not with a new ArgumentException about array length.

GetBytes and GetChars are typed getters too, but today they only forward the call. Whether the wrapped reader copes with text in GetBytes, or with a blob in GetChars, depends on the provider; it probably rejects them on type. I convert just those two cases and forward every other value with the original arguments, so blobs through GetBytes and strings through GetChars keep the provider's own behaviour, as does DBNull. Since the two methods no longer merely pass through, they belong outside the region whose title says that they do.

For the converted cases I keep the usual IDataRecord contract. A null buffer returns the full length, an offset at or past the end returns 0, and otherwise the count is limited by the requested length, the data left and the room in the buffer. For the text abc, a null buffer gives 3, and reading from offset 1 with length 10 into a large enough buffer copies 2 bytes. Lengths count bytes in one method and characters in the other, so é is 2 through GetBytes and 1 through GetChars.

There is a cost: each of these calls fetches the raw value first, so reading a large blob in chunks materialises it once per chunk in addition to the forwarded call. Checking GetFieldType instead would be cheaper, but it may reflect the declared column and not the value, which is exactly the trap. Fetching the value before forwarding is fine for a reader that allows repeated access to a column, and SQLiteCommand wraps the result of a plain ExecuteReader call, without asking for sequential access.

Tests should pin the abc blob through GetString, the texts 0, 1, True and yes through GetBoolean, and both numeric dates above along with the integer 2451545 and the value 0. For GetGuid they should cover the 16-byte form, a text blob and a short blob that still throws FormatException. For the two buffer methods they should cover the null buffer, an offset past the end and a partial copy, plus a check that a real blob reaches the wrapped GetBytes with its arguments untouched. A pair of Julian values on either side of 1721425.5 would guard the boundary of the date rule.

@@ -2,12 +2,16 @@
  * Wraps an IDataReader so that its typed getters convert whatever value is stored rather than
  * demand the matching type. Each getter reads the raw value with GetValue and passes it through
  * Convert with the invariant culture, so text such as 3.5 reads as 3.5 under any current culture.
+ * Where Convert does not know a form that SQLite databases commonly hold, the getter handles it
+ * first: text in a blob (UTF-8), numeric text as a boolean, Julian days and Unix seconds as dates,
+ * and the 16 bytes of a Guid. GetBytes and GetChars likewise accept text and blobs alike.
  * All other members pass straight to the wrapped reader. Disposing or closing this wrapper does
  * the same to the wrapped one.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 
 namespace DalreNix.Plugins.Data.NHibernate.ObraZo.Shell.Core.Dao
 {
@@ -18,6 +22,20 @@
     /// </summary>
     public class SQLiteReader : IDataReader
     {
+        // The Julian days that a DateTime can hold: from the start of year 1 up to, but not
+        // including, the start of year 10000. A stored number in this range is read as a Julian
+        // day and any other number as Unix seconds. The storage type cannot tell them apart, since
+        // column affinity may turn a whole real into an integer and the reverse. Unix times between
+        // 20 January and 4 March 1970 fall into the range and are therefore read as Julian days.
+        private const double FirstJulianDay = 1721425.5;
+        private const double EndOfJulianDays = 5373484.5;
+
+        private const double JulianDayOfUnixEpoch = 2440587.5;
+        private const double SecondsPerDay = 86400;
+
+        // Of unspecified kind, like a date parsed from text that names no zone.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         private readonly IDataReader reader;
 
         public SQLiteReader(IDataReader reader)
@@ -29,7 +47,8 @@
         {
             // A DBNull value gives an empty string here, while the numeric getters throw on it, so
             // check IsDBNull first where a column may be null.
-            return Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+            // A blob is decoded as UTF-8.
+            return ToText(reader.GetValue(i));
         }
 
         public int GetInt32(int i)
@@ -58,9 +77,17 @@
         public bool GetBoolean(int i)
         {
             // A stored integer maps 0 to false and any other value to true, which matches the
-            // true=1;false=0 query substitution. Text must read True or False, so the text 1
-            // throws FormatException.
-            return Convert.ToBoolean(reader.GetValue(i), CultureInfo.InvariantCulture);
+            // true=1;false=0 query substitution. Text that holds a number follows the same rule;
+            // other text must read True or False, or it throws FormatException.
+            var value = reader.GetValue(i);
+            var text = value as string;
+            decimal number;
+            if (text != null
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         public double GetDouble(int i)
@@ -81,9 +108,14 @@
 
         public DateTime GetDateTime(int i)
         {
-            // Text is parsed with the invariant culture, and a number stored in the column throws
-            // InvalidCastException.
-            return Convert.ToDateTime(reader.GetValue(i), CultureInfo.InvariantCulture);
+            // Text is parsed with the invariant culture. A number is a Julian day or a count of
+            // Unix seconds, and one outside the DateTime range throws ArgumentOutOfRangeException.
+            var value = reader.GetValue(i);
+            if (IsNumber(value))
+            {
+                return ToDateTime(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         public char GetChar(int i)
@@ -95,9 +127,90 @@
         public Guid GetGuid(int i)
         {
             var value = reader.GetValue(i);
+            // A blob of 16 bytes is the binary form that Guid.ToByteArray gives.
+            var blob = value as byte[];
+            if (blob != null && blob.Length == 16)
+            {
+                return new Guid(blob);
+            }
             // A stored Guid is returned as is. Anything else is read as text and parsed, and
             // malformed text throws FormatException.
-            return value is Guid ? (Guid) value : new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return value is Guid ? (Guid) value : new Guid(ToText(value));
+        }
+
+        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
+            // Text gives its UTF-8 bytes; any other value is left to the wrapped reader.
+            var text = reader.GetValue(i) as string;
+            if (text == null)
+            {
+                return reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            }
+            return CopyPart(Encoding.UTF8.GetBytes(text), fieldOffset, buffer, bufferoffset, length);
+        }
+
+        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            // A blob is decoded as UTF-8; any other value is left to the wrapped reader.
+            var blob = reader.GetValue(i) as byte[];
+            if (blob == null)
+            {
+                return reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            }
+            return CopyPart(Encoding.UTF8.GetChars(blob), fieldoffset, buffer, bufferoffset, length);
+        }
+
+        private static string ToText(object value)
+        {
+            var blob = value as byte[];
+            return blob != null
+                ? Encoding.UTF8.GetString(blob)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static DateTime ToDateTime(double number)
+        {
+            var isJulianDay = number >= FirstJulianDay && number < EndOfJulianDays;
+            var seconds = isJulianDay ? (number - JulianDayOfUnixEpoch) * SecondsPerDay : number;
+            // A Julian day held in a double is not exact to the tick, so round to milliseconds.
+            return UnixEpoch.AddMilliseconds(Math.Round(seconds * 1000));
+        }
+
+        private static long CopyPart(Array source, long sourceOffset, Array buffer, int bufferOffset, int length)
+        {
+            // Without a buffer the caller asks for the full length.
+            if (buffer == null)
+            {
+                return source.Length;
+            }
+            var count = Math.Min(length, Math.Min(source.Length - sourceOffset, buffer.Length - bufferOffset));
+            if (count <= 0)
+            {
+                return 0;
+            }
+            Array.Copy(source, sourceOffset, buffer, bufferOffset, count);
+            return count;
         }
 
         #region Passed on to the wrapped reader
@@ -139,16 +252,6 @@
             return reader.GetOrdinal(name);
         }
 
-        public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-        {
-            return reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
-        }
-
-        public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            return reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
-        }
-
         public IDataReader GetData(int i)
         {
             return reader.GetData(i);
